The timed lock test always pauses a hard-wired 100 ms between exclusive open attempts, and the mailslot accessibility check inherits that fixed pause. With long timeouts, such as the 5000 ms some callers use, that means many open attempts against a file another process may still be writing. A caller cannot ask for a slower or faster cadence to suit a network share or a local folder. Callers should be able to choose the pause between attempts for both the lock test and the mailslot check. Every existing call must keep today's 100 ms behaviour.

The two-argument FileIsLocked first treats a missing file as locked. Otherwise it loops while the elapsed time since startTime is below nTimeoutmsec. Each pass tries File.Open with FileAccess.Write and FileShare.None. On an IOException it calls Thread.Sleep(100) and continues. On success it sets blnReturn to false and breaks. The 100 is a literal in the catch block, so the attempt rate is fixed for everyone. IsTargetMailslotAccessible calls this overload with its maxWaitTimeout, so the mailslot check gets the same fixed rate. Some callers in the program pass 5000 ms. Against a file that stays busy, that is roughly fifty open attempts, plus the time each attempt takes.

I want the pause to be a parameter without disturbing any existing call. I add a three-argument FileIsLocked that takes nRetryIntervalmsec and holds the loop. The two-argument version becomes a one-line forwarder that passes a public constant, DefaultRetryIntervalMsec, set to 100. IsTargetMailslotAccessible gets the same treatment. The two-argument form forwards to a new three-argument form, and that form passes its retryInterval on to the lock test.

I could instead add an optional parameter with a default value to the existing signatures. That would change the compiled signature of a public method, and callers built against the old one would probably break. An explicit overload keeps the old method exactly as it was. A named constant is also better than two scattered literals of 100 in the forwarders, and callers that want "the usual" pause can refer to it.

A pause of zero or less makes no sense here. Sleep(0) only yields, so the loop would spin and hammer the file. A negative value other than -1 throws from Sleep anyway, and -1 would block forever. I reject anything below 1 with ArgumentOutOfRangeException, naming the parameter. In FileIsLocked this check comes before the File.Exists test, so the outcome does not depend on whether the file exists. In the mailslot overload I check again at the very top. Otherwise a bad interval would first create the file, or return false for a read-only one, before the lock test throws. Repeating the check costs four lines and keeps the method from having side effects on bad input.

I keep the existing semantics otherwise. A missing file is still locked. A timeout of 0 or less still means the loop never runs and the result is locked. The check is still that elapsed time is below nTimeoutmsec. I do not cap the last sleep at the remaining time. That would subtly change the timing of today's 100 ms calls. Instead I reword the loop comment to say that the last pause can run past the timeout by up to one interval, which matters once intervals become large.

Here are two examples on a file that stays locked throughout. FileIsLocked(path, 5000) today retries every 100 ms and returns true once the loop condition fails. With the new lines it forwards with 100 and behaves identically. FileIsLocked(path, 250, 1000) tries once, sleeps 1000 ms, finds the loop condition false and returns true after about a second. The example shows the overshoot the comment now describes. If the file frees up during that second, the next check never happens, so a caller choosing a long interval trades responsiveness for fewer attempts.

Existing callers pass (string, int) to both methods. Those calls still resolve to the two-argument overloads, now forwarders, and keep the 100 ms pause. The single-argument FileIsLocked is untouched. I need no new imports: ArgumentOutOfRangeException comes from System, which is already imported.

A test should pin down a few things. A file held open with FileShare.None for the whole timeout yields true. A file released part way yields false. An interval of 0 or -5 throws ArgumentOutOfRangeException from both three-argument methods. For the mailslot method, that throw must happen without creating a missing file. The two-argument calls should still return the same results as before for a missing file, a free file and a non-positive timeout.

@@ -39,13 +39,35 @@
 
 
         /// <summary>
-        /// Helper for file exclusive access test
+        /// Helper for file exclusive access test, retrying every DefaultRetryIntervalMsec
         /// </summary>
         /// <param name="strFullFileName"></param>
         /// <param name="nTimeoutmsec"></param>
         /// <returns></returns>
         public static bool FileIsLocked(string strFullFileName, int nTimeoutmsec)
         {
+            return FileIsLocked(strFullFileName, nTimeoutmsec, DefaultRetryIntervalMsec);
+        }
+
+        /// <summary>
+        /// Pause between two open attempts used when the caller does not choose one
+        /// </summary>
+        public const int DefaultRetryIntervalMsec = 100;
+
+        /// <summary>
+        /// Helper for file exclusive access test with a chosen pause between attempts
+        /// </summary>
+        /// <param name="strFullFileName"></param>
+        /// <param name="nTimeoutmsec"></param>
+        /// <param name="nRetryIntervalmsec">Pause between two open attempts, at least 1 ms</param>
+        /// <returns></returns>
+        public static bool FileIsLocked(string strFullFileName, int nTimeoutmsec, int nRetryIntervalmsec)
+        {
+            if (nRetryIntervalmsec < 1)
+            {
+                throw new ArgumentOutOfRangeException("nRetryIntervalmsec", "Retry interval must be at least 1 ms.");
+            }
+
             bool blnReturn = true;
 
             if (!System.IO.File.Exists(strFullFileName))
@@ -57,8 +79,9 @@
             {
 
                 DateTime startTime = DateTime.Now;
-                // Retries the exclusive write open every 100 ms until it succeeds or nTimeoutmsec
-                // has passed. With a timeout of 0 or less the loop never runs and the file is
+                // Retries the exclusive write open every nRetryIntervalmsec until it succeeds or
+                // nTimeoutmsec has passed; the last pause may run past the timeout by up to one
+                // interval. With a timeout of 0 or less the loop never runs and the file is
                 // reported as locked.
                 while ((DateTime.Now - startTime).TotalMilliseconds < nTimeoutmsec)
                 {
@@ -71,7 +94,7 @@
                     }
                     catch (System.IO.IOException ex)
                     {
-                        System.Threading.Thread.Sleep(100);
+                        System.Threading.Thread.Sleep(nRetryIntervalmsec);
                         continue;
                     }
                     break;
@@ -88,6 +111,23 @@
         /// <returns></returns>
         public static bool IsTargetMailslotAccessible(string filename, int maxWaitTimeout)
         {
+            return IsTargetMailslotAccessible(filename, maxWaitTimeout, DefaultRetryIntervalMsec);
+        }
+
+        /// <summary>
+        /// Test for mailslot property with a chosen pause between lock test attempts.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="maxWaitTimeout"></param>
+        /// <param name="retryInterval">Pause between two open attempts, at least 1 ms</param>
+        /// <returns></returns>
+        public static bool IsTargetMailslotAccessible(string filename, int maxWaitTimeout, int retryInterval)
+        {
+            if (retryInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("retryInterval", "Retry interval must be at least 1 ms.");
+            }
+
             // Is File existing? Create if not
             FileInfo fInfo = new FileInfo(filename);
             if (!fInfo.Exists)
@@ -109,7 +149,7 @@
             }
 
             // File still copied?
-            if (FileIsLocked(filename, maxWaitTimeout))
+            if (FileIsLocked(filename, maxWaitTimeout, retryInterval))
             {
                 return false;
             }
